Getting to a particular scene from the command line means guessing a frame count. Splash hands over to Menu after some time, and async level loads take their own while. So a script either types frames with a number large enough to be safe, which overshoots and wastes game time, or steps in small chunks and reads each view. I want a command that runs frames until a named scene, such as Menu or Survival Level, is active. It should stop on the frame that scene comes up. It must never hang the input loop when the scene never arrives, and it should say so when that happens.

Today the only command that moves time is frames. It takes a fixed count, or one frame when no count is given, and calls Engine.Frame that many times. Every other case in the switch only changes input or state and then shows the view. Scene changes happen inside those frames, presumably from Splash's own timing or from LoadLevel_Bar finishing an async load. The caller has no way to wait for them except by counting. A typed "until Menu" today falls to the default branch and answers "can't read: until Menu".

I am adding an until command. It takes the scene name as every word after until, joined with single spaces, so "until Survival Level" and "until CityWorld Level" work the same way the axis command already rebuilds names with spaces. Before each frame it checks SceneManager.GetActiveScene().name against the wanted name, so it stops on the exact frame the scene becomes active. If that scene is already active, it runs no frame at all and just gives the view.

Two failures need care. The first is a name the build does not contain, such as a typo like "Menus". That scene can never become active, so spending frames on it would only burn game time. I check the name against SceneManager.build, the array Open fills with (name, builder) pairs. Reading it by Item1 works whether or not the field's declared tuple has element names, and it is probably a plain readable field, since Open assigns it directly. A missing name answers "no scene named Menus" and runs no frame. The second failure is a real scene that nothing leads to, such as asking for Stats while sitting in Menu with no taps. For that I cap the loop at a constant 3600 frames, which is a minute of game time at timeScale 1 going by the file's own rate of 60 frames a second. When the cap is hit, the answer is "Stats not reached after 3600 frames | " followed by the normal view. A script can then see both that it fell short and where it ended up.

I considered giving frames an optional scene argument instead. But frames already treats its second word as a count, and mixing the two meanings would make "frames 60" ambiguous in spirit and awkward to parse. A separate word keeps both readings plain. I also keep the cap as a named constant rather than a second argument. Scene names contain spaces, so a trailing number would collide with names, and a fixed limit is enough to keep Main's loop from hanging.

A bare "until" with no name answers "can't read: until", which matches what hold or release give without their key. Without that check, the empty joined name would turn into "no scene named " with a dangling space. Exceptions thrown inside Engine.Frame during the loop are handled exactly as they are for frames, because the call still sits inside the same try and the same filtered catch.

The comments need mending. The Command summary says it gives the screen's line or why the line is skipped, and it now also gives a note ahead of the view when until falls short. The closing comment says only frames advances time, which becomes untrue, so it now names until too. Open, View and the scene builders stay as they are. The lines Open(false), Open(true) and Command(line) in existing callers keep their meaning, because every existing command still returns what it did.

For example, right after Open, "until Menu" probably runs frames until Splash loads Menu and then prints the Menu view at whatever t that took. "until Menus" prints "no scene named Menus" and leaves t unchanged. "until Splash" at that moment prints the view at t=0.00 with no frame run.

A test should pin down four cases. First, until on the active scene leaves Time.time unchanged. Second, an unknown name leaves time unchanged and gives the no-scene text. Third, an unreachable scene stops after exactly 3600 frames with the not-reached prefix. Fourth, "until Menu" from Splash ends with Menu active, where one frame fewer would still show Splash.

@@ -21,6 +21,12 @@
     /// </summary>
     static bool touch;
 
+    /// <summary>
+    /// The most frames one until command runs before it gives up: a minute of game time at 60
+    /// frames a second and timeScale 1, so a scene that never comes can't hang the input loop.
+    /// </summary>
+    const int UntilLimit = 3600;
+
     public static void Main(string[] args)
     {
         // Any argument equal to touch picks touch controls; the first view is printed before any
@@ -56,7 +62,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one typed command; gives the screen's line, or why the line is skipped.</summary>
+    /// <summary>
+    /// Carries out one typed command; gives the screen's line, led by a note when until falls
+    /// short, or why the line is skipped.
+    /// </summary>
     public static string Command(string line)
     {
         // Empty words are dropped, so extra spaces are harmless; a blank line leaves w empty, and
@@ -101,6 +110,12 @@
                     // one of the three caught types thrown inside it also reads as can't read.
                     target.method.Invoke(target.b, BindingFlags.DoNotWrapExceptions, null, null, null);
                     break;
+                case "until":
+                    // until Survival Level runs frames until that scene is active; the name is
+                    // every word after until, so names with spaces work. until alone can't be
+                    // read, as hold or release alone can't.
+                    if (w.Length < 2) return "can't read: " + line;
+                    return Until(string.Join(" ", w[1..]));
                 default: return "can't read: " + line;
             }
         }
@@ -108,9 +123,24 @@
         {
             return "can't read: " + line;
         }
-        // Only frames advances time; every other command changes input or state and shows the view
-        // as it stands.
+        // Only frames and until advance time; every other command changes input or state and shows
+        // the view as it stands.
         return View();
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is the active one, at most UntilLimit of them; gives the
+    /// view, led by a note when the scene isn't reached, or says the build has no such scene.
+    /// </summary>
+    static string Until(string scene)
+    {
+        // A name the build doesn't hold could never become active, so no frame is spent on it.
+        if (!SceneManager.build.Any(s => s.Item1 == scene)) return "no scene named " + scene;
+        // The check comes before each frame, so an already active scene costs no frame and the
+        // loop stops on the frame the scene comes up.
+        for (int n = 0; n < UntilLimit && SceneManager.GetActiveScene().name != scene; n++) Engine.Frame();
+        if (SceneManager.GetActiveScene().name == scene) return View();
+        return $"{scene} not reached after {UntilLimit} frames | " + View();
     }
 
     /// <summary>One line of what the screen shows.</summary>
